The point-in-polygon test gives inconsistent answers for points lying exactly on a polygon's outline. A vertex counts as inside, but a point on an edge is decided by the crossing rules alone. For an axis-aligned square this means points on two sides are inside and points on the other two are outside. A pointer sitting exactly on a selection outline can therefore hit or miss depending on which side it is on.

Points on any edge should count as inside, optionally within a caller-chosen distance. Callers should also be able to ask for even-odd filling, not only nonzero.

PointInPolygon today is a straight winding-number test. It walks every edge a→b, returns true early only when the point equals a vertex exactly, and otherwise computes the sign of the cross product of a→b with a→point. It adds one for an upward crossing with the point on the left and subtracts one for a downward crossing with the point on the right. Any nonzero total counts as inside. The comment above the vertex check already admits the gap: a point lying on an edge between vertices gets no special check.

That gap produces a directional bias, not just a fuzzy edge. Take the square (0,0), (10,0), (10,10), (0,10). For the point (0,5) the edge (10,0)→(10,10) has a.Y ≤ 5 < b.Y and rule = 0·5 − (−10)·10 = 100 > 0, so wn becomes 1. The edge (0,10)→(0,0) has rule 0, and rule < 0 fails, so the result is inside. For (10,5) the edge (10,0)→(10,10) has rule = 0·5 − 0·10 = 0, and rule > 0 fails. The edge (0,10)→(0,0) gives rule = 100, and rule < 0 fails again. wn stays 0, so the point is outside. The same happens vertically: (5,0) comes out inside, while (5,10) hits no crossing and comes out outside. The crossing rules are half-open by design, which is correct for tiling but wrong for a hit test on one shape. The selection-bounds hit test in the editor passes PageCorners here, so a pointer exactly on the right or top outline misses while one on the left or bottom hits.

The second gap is the fill rule. The closing comment says regions where a self-overlapping polygon overlaps itself are inside. That is the nonzero rule, and there is no way to ask for even-odd. Even-odd needs no second algorithm. The winding number already sums ±1 per crossing, so its parity equals the parity of the crossing count, and even-odd is simply "wn is odd". That makes it cheap to offer as an option on the same loop instead of a separate function.

I keep the existing loop and its single pass. I move the computation of b and rule above a new boundary check, and that check replaces the exact-vertex test. A vertex is just the end of an edge, so a check that counts every point on the closed segment a→b subsumes the old vertex equality. The check can reuse rule, the cross product already being computed, so the exact case costs only a bounding-box comparison per edge. Returning early on a boundary hit keeps the old behaviour of answering as soon as the point is known to be on the outline.

For the tolerance I considered widening the crossing rules themselves, for example treating rule == 0 as a crossing. That would only fix the exact case and would still leave near misses to rounding, so I use an explicit distance test instead. When the tolerance is not positive, the test is exact: the cross product must be 0 and the point must lie inside the box spanned by a and b. When it is positive, I project the point onto the edge and clamp t to [0, 1] with the file's own Clamp. Then I compare the squared distance to the nearest point on the segment with the squared tolerance, which avoids a square root. A zero-length edge is handled by fixing t at 0, so it measures the distance to that single vertex.

I write the exact branch as !(tolerance > 0) rather than tolerance <= 0. That way a NaN tolerance falls back to the exact test instead of producing a comparison that is always false, and it never silently disables boundary detection. The exact test is exact only in floating-point terms. A point computed to lie on a diagonal edge may land a rounding error off it, and cross == 0 will then fail. That is the reason the tolerance exists, and callers doing pointer hit tests should probably pass a small value in page units.

Both new behaviours arrive as optional trailing parameters on PointInPolygon: edgeTolerance defaulting to 0 and fillRule defaulting to nonzero. The existing call with just a point and a list of corners still compiles and still uses nonzero winding. What it gets changes only for points exactly on an edge. Vertices were already inside, interior and exterior points are unaffected, and edge points now become inside on every side. That difference is what is being asked for.

The fill rule needs a name callers can pass, so I add a small PolygonFillRule enum with NonZero and EvenOdd next to the class in the same namespace. A bool such as evenOdd would be shorter, but call sites would read as a bare true. The enum also matches how vector formats name the same choice. For the return line, C#'s % keeps the sign of the dividend, the same point the header comment makes about the angle helpers. So wn % 2 for wn = −1 is −1, not 1. Comparing with != 0 handles both signs, and I say so in the comment there.

I also expose the boundary test on its own as PointOnPolygonEdge, taking the point, the polygon and a tolerance. Hovering or snapping to an outline needs "is this on the edge" without "is this inside", and without a separate entry point callers would have to copy the segment math. It loops over the same closed edge sequence, including the closing edge from the last vertex back to the first, computes the same cross product and delegates to the shared private segment test. Both entry points therefore agree on what "on the edge" means.

Edge cases in the list sizes: an empty list still returns false before the loop in PointInPolygon, and PointOnPolygonEdge's loop simply does not run. A single point forms one degenerate edge from the vertex to itself. The exact test then accepts only that point, which matches the old vertex check. With a tolerance it accepts a disc around the vertex, and winding stays 0 elsewhere. Two points form a segment traversed both ways; winding is 0 everywhere, so only the boundary check can say inside, which is the sensible answer for a degenerate polygon.

With the new lines, the square above answers inside for (0,5), (10,5), (5,0) and (5,10) alike, each through the exact boundary branch. With edgeTolerance 0.5, the point (10.3,5) is 0.3 from the right edge, 0.09 ≤ 0.25, so it is inside. The point (10.6,5) is 0.6 away, fails the distance check on every edge, gets wn = 0 and stays outside. For a five-pointed star drawn as one outline by joining every second point, the central pentagon has winding ±2. Nonzero reports it inside, as today, and even-odd reports it outside while the points of the star stay inside with winding ±1.

The header comment describes the point-in-polygon test in one phrase, so I extend it to mention the fill rules and the edge handling. The comment that used to explain the vertex-only check becomes false, so it goes, and in its place I explain why the boundary check sits before the crossing logic. The closing comment gains the even-odd case. I add a summary to PointInPolygon documenting the tolerance, the default and the fill rules, and I keep the existing remarks as they are.

Tests should pin the four side midpoints and the four corners of an axis-aligned square as inside with the default arguments, in both clockwise and counter-clockwise vertex order. They should also cover a point just beyond an edge with and without a tolerance, the star centre under both fill rules, a NaN tolerance behaving like 0, and PointOnPolygonEdge agreeing with PointInPolygon on boundary points while returning false for interior ones.

@@ -1,11 +1,24 @@
 /*
  * Numeric and angle helpers for the geometry code: clamping and range mapping, angle normalization
  * and distances in radians, arc measures and positions on arcs, a winding-number point-in-polygon
- * test, circle centers from three points, and a seeded pseudo-random generator. The angle helpers
+ * test that supports the nonzero and even-odd fill rules and counts points on an edge as inside,
+ * circle centers from three points, and a seeded pseudo-random generator. The angle helpers
  * rely on C#'s %, which keeps the sign of the dividend, so intermediate results can be negative
  * until CanonicalizeRotation folds them into [0, 2π).
  */
 namespace Elsarex.Motor;
+
+/// <summary>
+/// How <see cref="MathUtils.PointInPolygon"/> decides which regions of a polygon are inside.
+/// </summary>
+public enum PolygonFillRule
+{
+    /// <summary>A point is inside when the polygon winds around it a nonzero number of times.</summary>
+    NonZero,
+
+    /// <summary>A point is inside when the polygon winds around it an odd number of times.</summary>
+    EvenOdd,
+}
 
 /// <summary>
 /// Ports from tldraw utils/number.ts and math/utils.ts
@@ -116,10 +129,23 @@
     public static Vec GetPointOnCircle(Vec center, double r, double a) =>
         Vec.Add(center, Vec.FromAngle(a, r));
 
+    /// <summary>
+    /// Tests whether <paramref name="point"/> lies inside the closed polygon through
+    /// <paramref name="points"/>. A point within <paramref name="edgeTolerance"/> of any edge,
+    /// vertices included, counts as inside; with the default tolerance of 0 only points exactly on
+    /// an edge do. Elsewhere <paramref name="fillRule"/> decides: <see cref="PolygonFillRule.NonZero"/>
+    /// counts every region the polygon winds around, while <see cref="PolygonFillRule.EvenOdd"/>
+    /// leaves out regions wound around an even number of times, such as the middle of a
+    /// five-pointed star drawn as one outline.
+    /// </summary>
     /// <remarks>
     /// See <c>https://github.com/substack/point-in-polygon</c>
     /// </remarks>
-    public static bool PointInPolygon(Vec point, IReadOnlyList<Vec> points)
+    public static bool PointInPolygon(
+        Vec point,
+        IReadOnlyList<Vec> points,
+        double edgeTolerance = 0,
+        PolygonFillRule fillRule = PolygonFillRule.NonZero)
     {
         var wn = 0; // the winding number counter
         var n = points.Count;
@@ -129,9 +155,6 @@
         for (var i = 0; i < n; i++)
         {
             var a = points[i];
-            // A point equal to a vertex counts as inside. A point lying on an edge between
-            // vertices gets no special check.
-            if (a.X == point.X && a.Y == point.Y) return true; // point on vertex
             var b = points[(i + 1) % n];
 
             // This is the sign of the cross product of edge a→b with a→point; a positive value
@@ -139,6 +162,11 @@
             var rule =
                 (b.X - a.X) * (point.Y - a.Y) -
                 (point.X - a.X) * (b.Y - a.Y);
+
+            // Points on an edge, vertices included, count as inside. The crossing rules below are
+            // half-open, so on their own they would keep points on some sides of a polygon and
+            // drop points on the opposite sides.
+            if (IsOnSegment(point, a, b, rule, edgeTolerance)) return true;
 
             if (a.Y <= point.Y)
             {
@@ -155,9 +183,60 @@
             }
         }
 
-        // Any nonzero winding counts as inside, so regions where a self-overlapping polygon
-        // overlaps itself are inside too.
-        return wn != 0;
+        // Under the nonzero rule any winding counts as inside, so regions where a self-overlapping
+        // polygon overlaps itself are inside too. Under the even-odd rule only odd windings do;
+        // C#'s % keeps the sign of wn, so a winding of -1 gives -1, which still differs from 0.
+        return fillRule == PolygonFillRule.EvenOdd ? wn % 2 != 0 : wn != 0;
+    }
+
+    /// <summary>
+    /// Tests whether <paramref name="point"/> lies within <paramref name="tolerance"/> of any edge
+    /// of the closed polygon through <paramref name="points"/>, including the edge from the last
+    /// vertex back to the first. With a tolerance of 0 only points exactly on an edge count.
+    /// </summary>
+    public static bool PointOnPolygonEdge(Vec point, IReadOnlyList<Vec> points, double tolerance = 0)
+    {
+        var n = points.Count;
+        for (var i = 0; i < n; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % n];
+            var cross =
+                (b.X - a.X) * (point.Y - a.Y) -
+                (point.X - a.X) * (b.Y - a.Y);
+            if (IsOnSegment(point, a, b, cross, tolerance)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="point"/> lies on the closed segment a→b, or within
+    /// <paramref name="tolerance"/> of it when the tolerance is positive. <paramref name="cross"/>
+    /// is the cross product of a→b with a→point, which the callers already compute.
+    /// </summary>
+    private static bool IsOnSegment(Vec point, Vec a, Vec b, double cross, double tolerance)
+    {
+        // Zero, negative and NaN tolerances all take the exact branch.
+        if (!(tolerance > 0))
+        {
+            // Collinear with the edge and inside the box the edge spans.
+            return cross == 0 &&
+                point.X >= Min(a.X, b.X) && point.X <= Max(a.X, b.X) &&
+                point.Y >= Min(a.Y, b.Y) && point.Y <= Max(a.Y, b.Y);
+        }
+
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        // Project the point onto the edge and clamp to its ends, so the distance is measured to
+        // the nearest point of the segment rather than of the infinite line. A zero-length edge
+        // measures to its single vertex.
+        var t = lengthSquared == 0
+            ? 0
+            : Clamp(((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared, 0, 1);
+        var ex = point.X - (a.X + t * dx);
+        var ey = point.Y - (a.Y + t * dy);
+        return ex * ex + ey * ey <= tolerance * tolerance;
     }
 
     public static Vec? CenterOfCircleFromThreePoints(Vec a, Vec b, Vec c)
